The unit always hunts objects tagged "Alliance". The target search in Update and FindClosest has that tag hard-coded. The enemyTargetTag field, which can be set in the inspector, only reaches the projectiles. If someone sets it to something else, the unit still chases Alliance objects while its projectiles are told to hit a different tag, so it runs after things it cannot hurt.

The tag that decides what the unit chases should be the same one its projectiles carry, so the same AI can serve either side. An empty setting should behave like today's "Alliance". A unit whose target tag matches its own tag must never pick itself as the target.

The file uses two separate tag sources. In Update, the existence check before choosing a target calls FindGameObjectsWithTag("Alliance"). FindClosest makes the same call with the same literal, and this is the only way followTarget is refreshed each frame. The public enemyTargetTag field, default "Alliance", is read in one place only: Attack passes it to BulletStatus.Setting. Its doc comment says as much. So the inspector field appears to configure the unit's enemy, but it only configures what the bullets hurt. Chasing is fixed to Alliance.

This matters because the class is generic. Start hands out buffs for Ogr, Troll and other names, and there is already an allianceTag field. It is natural to want one of these units on the other side, chasing "Enemy" objects. At the moment that needs code changes. Changing the field alone yields a unit that walks to the nearest Alliance object and fires projectiles that are set up for a different tag.

I will add one small accessor that returns the tag this unit fights. It returns enemyTargetTag, or "Alliance" when the field is null or empty. The two FindGameObjectsWithTag calls will use it, and so will the Setting call in Attack, so chasing and hitting always agree. I considered reading enemyTargetTag directly in each place. The fallback is the reason I don't. An empty string passed to FindGameObjectsWithTag probably throws a UnityException every frame, and an empty tag on the bullets would probably match nothing. A single accessor keeps the fallback in one spot. I am also not reusing allianceTag: its doc comment says ReturnWorkOutLevel is its only reader, and it means the unit's own side, not its enemy.

Once the target tag can be changed, a new case appears. The unit's own tag may equal its target tag. Spawner code builds this AI through Troop("GreatOgr", "Enemy", typeof(GreatOgrAi), ...), so these units are probably tagged "Enemy". If enemyTargetTag were set to "Enemy", FindClosest would see the unit itself at squared distance 0 and return it. Update would then set followTarget to its own transform, and the Moving branch would attack immediately because the distance is 0. To prevent this, FindClosest will skip the object equal to gameObject. With the defaults this changes nothing for an Enemy-tagged unit, since it never appears in the Alliance list.

Take the default setup first: enemyTargetTag "Alliance" and the unit tagged "Enemy". Today Update searches "Alliance", FindClosest returns the nearest Alliance object, and bullets get Setting(atk, matk, "Alliance"). After the change the accessor returns "Alliance" and all three calls behave exactly as before. Now set enemyTargetTag to "Enemy" on an Alliance-tagged copy. Today it still chases the nearest Alliance object, which may be a friend or even itself, and shoots bullets set up for "Enemy". After the change it chases the nearest Enemy-tagged object other than itself, and its bullets carry "Enemy". With enemyTargetTag left empty, today's version would fail only when Attack passes "" to the bullets. After the change everything uses "Alliance".

Some things stay as they are. The "Wall" and "Player" lookups are untouched. So is ReturnWorkOutLevel, and so is the early return in Update when FindClosest finds nothing. The check in Update against null remains: FindGameObjectsWithTag returns an array, so that branch behaves as it does now. A tag that is not defined in the project's tag manager will still make Unity throw. That is the same requirement the bullets presumably already put on the field.

Some comments become wrong and need fixing. The file header says the unit chases the nearest object tagged "Alliance". The followTarget summary calls the target the closest "Alliance" object. The enemyTargetTag summary says only that the field is passed to projectiles. All three will describe the configurable tag and its fallback. The accessor itself is new public API, virtual like the other members, so a subclass can override it.

A test should cover four cases. Two objects tagged with a custom enemyTargetTag and an Alliance object nearer to the unit: FindClosest must return the nearer custom-tagged object. A unit whose own tag equals its target tag, with nothing else around: FindClosest must return null, which sends Update into its idle return. An empty enemyTargetTag: the accessor must return "Alliance". And the spawned bullet's Setting must receive the same tag that was used for targeting.

@@ -1,5 +1,6 @@
 /*
- * Drives a hostile unit that chases and shoots at the nearest object tagged "Alliance", moving
+ * Drives a hostile unit that chases and shoots at the nearest object tagged enemyTargetTag
+ * ("Alliance" by default, and also when the field is left empty), moving
  * between the Idle, Moving and Pausing states. Start adds stat buffs from the named player
  * object's UnitsManagement. Update then picks a new target, reacts to health loss, walks toward
  * the target and, once within approachDistance, switches to Pausing and starts the Attack
@@ -19,8 +20,9 @@
 public class GreatOgrAi : MonoBehaviour
 {
   /// <summary>
-  /// Replaced every frame in Update by the closest "Alliance" object. CheckDistance is the only
-  /// method that handles it being unset.
+  /// Replaced every frame in Update by the closest other object tagged with TargetTag(), which is
+  /// enemyTargetTag or "Alliance" when that is empty. CheckDistance is the only method that
+  /// handles it being unset.
   /// </summary>
   public Transform followTarget;
   
@@ -132,7 +134,9 @@
   public GameObject player;
   
   /// <summary>
-  /// Passed to each projectile through Setting. allianceTag is only read by ReturnWorkOutLevel.
+  /// enemyTargetTag chooses the objects Update and FindClosest chase and is passed to each
+  /// projectile through Setting, so the unit hits what it chases. When it is empty, "Alliance" is
+  /// used for both. allianceTag is only read by ReturnWorkOutLevel.
   /// </summary>
   public string enemyTargetTag = "Alliance";
   
@@ -204,7 +208,7 @@
     
 		// Picks a new closest target each frame. If there is none, it plays idle and skips the
 		// rest of Update, including the damage check.
-		if (GameObject.FindGameObjectsWithTag("Alliance")!= null)
+		if (GameObject.FindGameObjectsWithTag(TargetTag())!= null)
 		{
 			if(FindClosest() != null)
 				followTarget = FindClosest().transform;
@@ -479,7 +483,7 @@
     if (cancelAttack == false)
       {
         Transform bulletShootout = Instantiate(bulletPrefab, attackPoint.transform.position, attackPoint.transform.rotation) as Transform;
-        bulletShootout.GetComponent<BulletStatus>().Setting(atk, matk, enemyTargetTag);
+        bulletShootout.GetComponent<BulletStatus>().Setting(atk, matk, TargetTag());
       }
     // With "fire" and the defaults, one shot takes 0.3 + 0.5 = 0.8 s before the next check.
     yield return new WaitForSeconds(attackDelay);
@@ -539,10 +543,21 @@
     healthStatus = GetComponent<Status>().health;
   }
   
+  /// <summary>
+  /// Tag of the objects this unit chases and its projectiles hit. Falls back to "Alliance" when
+  /// enemyTargetTag is empty.
+  /// </summary>
+  public virtual string  TargetTag()
+  {
+    if (string.IsNullOrEmpty(enemyTargetTag))
+      return "Alliance";
+    return enemyTargetTag;
+  }
+  
   public virtual GameObject  FindClosest()
   {
     GameObject[] gos;
-    gos = GameObject.FindGameObjectsWithTag("Alliance");
+    gos = GameObject.FindGameObjectsWithTag(TargetTag());
     if(gos == null)
       return null;
     GameObject closest = null;
@@ -550,6 +565,9 @@
     Vector3 position = transform.position;
     foreach (GameObject go in gos)
       {
+        // A unit whose own tag equals its target tag never picks itself.
+        if (go == gameObject)
+          continue;
         Vector3 diff = go.transform.position - position;
         // Squared distances keep the same order without a square root. On a tie, the first object
         // found wins.
